A right-justified mmUltraLabel should keep its right edge where the label currently sits, but it uses the edge recorded when its text was first set. If the label is later moved, by a parent resize, scrolling, scaling or code, the next text or language change throws it back to the old place. Switching Justification after the text is set, or localizing before any text exists, also sends it to a wrong position. The recorded OriginalPosition should follow moves and justification changes, and a label with no recorded position should stay put. Growth caused by the text itself must not shift the edge.

The right-justification feature rests on one number, OriginalPosition. The OriginalText setter fills it when it is still -1, using the left edge for Left justification and the left edge plus the width otherwise. Reposition then sets Left to that number minus the current Width. The arithmetic is fine as long as the label never leaves the spot where it first received text. The comment on the field admits the limitation outright: moving the label afterwards does not change the anchor.

That assumption does not hold in an ordinary WinForms form. A label anchored to the right side of its parent moves whenever the parent is resized, children of a scrolling panel move as it scrolls, form scaling rewrites bounds, and code can simply assign Left. None of these touch OriginalPosition, yet both the Text setter and LocalizeText end in Reposition. The next text change therefore undoes a perfectly legitimate move.

Take the numbers in the existing Reposition comment: Left 100 and Width 50 when the anchor is captured, so OriginalPosition is 150. Suppose the parent grows by 200 and carries the label to Left 300. A translation that makes Width 80 now yields 150 - 80 = 70, and the label leaps across the form. With the anchor following the move, OriginalPosition becomes 350 before the text changes, Left becomes 270, and the right edge stays at 350.

The second fault is in the Justification setter, which stores the value and does nothing else. With Left 20 and Width 60, setting the text under Left justification records 20. Switching to Right afterwards leaves 20 in place, but Reposition now reads it as a right edge, so an unchanged width puts Left at -40. Recapturing when the justification really changes gives 80, and the same text leaves the label at 20.

The third fault is the -1 marker itself. Reposition never asks whether the anchor has been captured. A right-justified label that has had no text assigned still goes through LocalizeText on a language switch, and with Width 50 it lands at -1 - 50 = -51. There is nothing to align to in that state, so the right outcome is to leave the label alone until an anchor exists.

The most tempting alternative is to drop the stored anchor and read the right edge just before each text assignment. It is shorter, but it relies on the width being settled by the time Reposition runs. If auto-sizing is ever applied later than the assignment, the error would accumulate with every change. A remembered anchor recovers at the next Reposition. It also keeps OriginalPosition meaningful, which matters because it is protected and a derived class may read it.

So I keep the field and teach it to follow the label. OnLocationChanged is the natural hook: the platform raises it for layout, scrolling, scaling and assignments alike, and by then Left and Width both hold the new bounds. It recaptures only if an anchor already exists. Capturing on every move would be wrong, because a location assigned during form setup, before the size, would record a right edge based on a default width, and the first text would then no longer correct it.

Not every location change is a move by the host, though. An auto-sized label anchored to the bottom can grow upwards when its text gains a line, so its Top changes together with its Width. Recapturing at that moment would take the already widened label as the new reference and lose the right edge. I therefore mark the period in which the label changes its own text and ignore location changes during it. Reposition falls inside that period too, so the label's own realignment cannot feed back into the anchor.

The marker has to be restored reliably. The base Text assignment raises TextChanged, and a handler could throw or set Text again. A try/finally covers the first case, and saving the previous value rather than writing false covers the second: an inner assignment finishes without unprotecting the outer one. The sequence inside the Text setter stays as it is, with the raw value, OriginalText, the translation and Reposition in that order, so the first capture still happens from the same bounds as today.

Inside OnLocationChanged I recapture before calling the base method. The base call raises the LocationChanged event, and a subscriber might well set the text in response. If the anchor were still old at that point, the subscriber would trigger exactly the jump I am removing. Updating first means everyone who hears about the move sees an anchor that matches it.

Following moves makes one old corner case easier to reach: an edge can now fall exactly on -1, for instance while scrolling, and that would read as not captured. A separate captured flag would resolve it, but it would break a derived class that writes -1 to ask for a fresh capture. I prefer to leave the meaning of -1 intact and store -2 in that single case. The cost is one pixel, and only if the text changes while the right edge sits just outside the parent's left side.

There is a limit I accept knowingly. If code changes only Width, no location change is raised and the right anchor stays where it was, as it does now. Reacting to size changes would mean telling a deliberate resize from auto-sizing, for example after a font change, and these lines offer no safe way to do that. The next actual move picks up the current width anyway.

For derived classes, the visible difference is that OriginalPosition is no longer frozen after the first text, under Left justification as well. That is the point of the fix, but a subclass that treats it as the very first position would probably notice, so subclasses that use the field are worth checking. The comments describing the frozen anchor, in the file header and on the field, become false and have to be reworded with the behaviour.

Tests should pin the 100/50 label moved to 300 and widened to 80, expecting 270 through both Text and LocalizeText. They should also cover switching to Right after the text is set, expecting the label to stay at 20, and localizing a right-justified label without text, expecting no movement. A bottom-anchored auto-sized label that gains a line should keep its right edge. Finally, a label that never moves should still go from 100 to 70, which guards the behaviour that already works.

@@ -2,7 +2,9 @@
  * Extends the Infragistics label with the framework's security, binding and localization hooks. It
  * also adds right justification, which keeps the label's right edge fixed as translated text
  * changes its width. The first time OriginalText is set, the anchor is recorded in
- * OriginalPosition: the left edge for Left justification, the right edge otherwise. Setting Text
+ * OriginalPosition: the left edge for Left justification, the right edge otherwise. From then on
+ * the anchor follows the label when it is moved or its Justification changes, but not when its
+ * own text changes its bounds. Setting Text
  * and calling LocalizeText both translate from OriginalText and then call Reposition, which moves
  * a right-justified label so its new width ends at the anchor. Security setup shows an icon only
  * when DisplaySecuritySetupIcon is on, and the access levels change visibility only.
@@ -50,7 +52,16 @@
             }
             set
             {
-                _justification = value;
+                if (_justification != value)
+                {
+                    _justification = value;
+                    // The recorded anchor is the edge that belonged to the previous
+                    // justification, so it is taken again from the current bounds.
+                    if (OriginalPosition != -1)
+                    {
+                        CaptureOriginalPosition();
+                    }
+                }
             }
         }
         /// <summary>
@@ -59,8 +70,8 @@
         private mmLabelJustification _justification = mmLabelJustification.Left;
         
         /// <summary>
-        /// -1 means the anchor has not been captured yet; the OriginalText setter fills it once and
-        /// nothing here resets it, so moving the label afterwards does not change the anchor.
+        /// -1 means the anchor has not been captured yet. The OriginalText setter captures it first;
+        /// after that it is captured again whenever the label is moved or its Justification changes.
         /// </summary>
         protected int OriginalPosition = -1; 
         
@@ -72,14 +83,23 @@
             }
             set
             {
-                // The raw value goes into base.Text first. It is then recorded as OriginalText,
-                // which captures the anchor on the first call from the current Left and Width.
-                // Next it is replaced by the translation, and finally Reposition realigns the
-                // label to the translated width.
-                base.Text = value;
-                OriginalText = value;
-                base.Text = mmTextHelper.SetText((ImmLocalizeText) this, value, CurrentLanguage);
-                Reposition();
+                bool wasChangingText = _changingText;
+                _changingText = true;
+                try
+                {
+                    // The raw value goes into base.Text first. It is then recorded as OriginalText,
+                    // which captures the anchor on the first call from the current Left and Width.
+                    // Next it is replaced by the translation, and finally Reposition realigns the
+                    // label to the translated width.
+                    base.Text = value;
+                    OriginalText = value;
+                    base.Text = mmTextHelper.SetText((ImmLocalizeText) this, value, CurrentLanguage);
+                    Reposition();
+                }
+                finally
+                {
+                    _changingText = wasChangingText;
+                }
             }
         }
 
@@ -115,12 +135,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True while the label changes its own text and realigns itself. Location changes in that
+        /// time come from the text, not from a move, and must not change the anchor.
+        /// </summary>
+        private bool _changingText = false;
+
+        /// <summary>
+        /// Records the edge that the current Justification keeps fixed.
+        /// </summary>
+        private void CaptureOriginalPosition()
+        {
+            int position = this.Left;
+            if (Justification != mmLabelJustification.Left)
+            {
+                position += this.Width;
+            }
+            // -1 is reserved for "not captured", so an edge exactly there is stored one pixel
+            // further left.
+            if (position == -1)
+            {
+                position = -2;
+            }
+            OriginalPosition = position;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // The anchor is updated before the event is raised, so a subscriber that sets the text
+            // already works with the new position.
+            if (OriginalPosition != -1 && !_changingText)
+            {
+                CaptureOriginalPosition();
+            }
+            base.OnLocationChanged(e);
+        }
+
         public virtual void Reposition()
         {
             // Example: right justification with Left 100 and Width 50 when the anchor was captured
             // gives OriginalPosition 150; if the translated text makes Width 80, Left becomes 150
-            // - 80 = 70 and the right edge stays at 150.
-            if (Justification == mmLabelJustification.Right)
+            // - 80 = 70 and the right edge stays at 150. Without a captured anchor there is
+            // nothing to align to, and the label stays where it is.
+            if (Justification == mmLabelJustification.Right && OriginalPosition != -1)
             {
                 this.Left = OriginalPosition - this.Width;
             }
@@ -308,19 +365,25 @@
                 // 80.
                 if (OriginalPosition == -1)
                 {
-                    if (Justification == mmLabelJustification.Left)
-                        OriginalPosition = this.Left;
-                    else
-                        OriginalPosition = this.Left + this.Width;
+                    CaptureOriginalPosition();
                 }
             }
         }
         
         public virtual void LocalizeText(object languagePK) {
-            // Translates from OriginalText and then repositions, so a language switch keeps a
-            // right-justified label's right edge in place.
-            base.Text = mmTextHelper.SetText((ImmLocalizeText)this, OriginalText, languagePK);
-            Reposition(); 
+            bool wasChangingText = _changingText;
+            _changingText = true;
+            try
+            {
+                // Translates from OriginalText and then repositions, so a language switch keeps a
+                // right-justified label's right edge in place.
+                base.Text = mmTextHelper.SetText((ImmLocalizeText)this, OriginalText, languagePK);
+                Reposition();
+            }
+            finally
+            {
+                _changingText = wasChangingText;
+            }
         }
         
         public virtual void LocalizeText() {
